When the program is started with a file argument it cannot open, it ends without a window or any word of explanation, so the user cannot tell a mistyped path from a broken installation. A malformed path is not handled at all. Tell the user, in Polish, which path was rejected and why, then let them choose between starting without a project and quitting. An existing project file whose extension is written in different letter case, such as .TORRETOR, should simply open. Starting with a valid project file, or with no argument, must work as it does now.

LaunchForms takes the first argument after the executable path and builds a FileInfo from it. If the file does not exist, or its Extension differs from ".torretor", the method returns. At that point no form has been created and Application.Run has not been called, so Main finishes and the process ends. The user double-clicks something or runs a shortcut, and nothing happens.

Two very different situations are folded into that one return: the file is missing, or it is there but is not a project. The code knows which one it is at the moment of the test and then throws that knowledge away. The remedy is mostly a matter of keeping the reason and showing it, not of detecting anything new.

A third situation does not even reach the return. The FileInfo constructor throws for a path it cannot accept, and an empty argument is the simplest case: it gives an ArgumentException. The try in Main covers only the directory preparation and is already closed when LaunchForms is called, so that exception escapes from Main. From the user's side it is the same problem, a bad path on the command line, so it should end in the same kind of message.

The extension test is also stricter than the platform. The != operator on strings compares exactly, while Windows treats file names and associations without regard to case. For an existing C:\Projekty\DOM.TORRETOR the Extension is ".TORRETOR", the comparison says it differs, and the program quits. With an ordinal comparison that ignores case, the same file passes and goes to FormMain. I pick the ordinal form deliberately: Main has just set the culture to pl-PL, and a file extension should not depend on any culture's casing rules. FormMain or its loader could test the extension again for itself; that still has to be checked, because a second strict test there would undo this part.

For a missing file, take C:\Projekty\dom.torretor that has been moved away. Today Exists is false and the method returns in silence. After the change the user reads "Nie znaleziono pliku: C:\Projekty\dom.torretor" followed by the question whether to start without opening a project. Yes leads to the same FormMain call that a start without arguments uses; No ends the program, which is today's outcome but now a chosen one.

I considered only showing an error and then quitting. That would explain the failure, but it leaves the user to start the program a second time just to reach the main window. I also considered always continuing into an empty window after the message. That is presumptuous for someone who wanted one particular file and would rather go and find it. A yes/no question covers both, and RadMessageBox is already how this class talks to the user before the main form exists, so it fits here as well.

The structure follows from that. One helper looks at the path and returns either null or a sentence saying what is wrong; another shows the sentence with the question and returns the answer as a bool. LaunchForms then reads as a short decision: open the project if there is no problem, stop if the user declines, otherwise fall through to the plain start. The fall-through replaces the else branch, so there is still a single place that starts the form without a project.

For the missing file and the wrong extension I print FullName instead of the raw argument. A relative name is resolved against the working directory, and a shortcut with an unexpected start folder is a likely reason for a file not being found; the full path makes that evident. It also helps with a path containing spaces that was passed without quotes. C:\Moje projekty\dom.torretor then arrives as C:\Moje, and seeing exactly that in the message points at the cause. In the malformed case there is no FileInfo to ask, so the argument is shown as given, together with the exception's own message.

The order of the tests matters a little. Existence comes first, as it does now, so a missing file with a wrong extension is reported as missing. A folder passed as the argument also lands there, since FileInfo.Exists is false for a directory; the statement that no such file was found is still true. Catching Exception around the constructor is broad, but the directory step in Main does the same, the guarded statement is a single call, and every failure of it means the path cannot be used.

Two texts are now needed in more than one spot. The caption "Błąd" appears in the directory error and in the new question, and the extension is needed in both the comparison and the message about a wrong file type. I give each a constant so they cannot drift apart; the directory error keeps the same caption, buttons and icon. The comment on LaunchForms, which says the comparison is case-sensitive and that other arguments end the program without a window, becomes false and has to be rewritten.

Tests should pin down the path check: null for an existing file ending in .torretor and for one ending in .TORRETOR, and a reason for a missing file, for an existing .txt file and for an empty string, with no exception in the last case. The dialog is better tried by hand: Yes must open the main window without a project, while No, or closing the box, must end the process, because only an explicit Yes counts as consent. A start with no argument should show no question at all.

@@ -12,7 +12,15 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
+        /// Extension of the project files that can be opened from the command line.
+        /// </summary>
+        private const string ProjectExtension = ".torretor";
+
+        private const string ErrorCaption = "Błąd";
+
+        /// <summary>
+        /// The main entry point for the application. The first command line argument, if given,
+        /// is the project file to open.
         /// </summary>
         [STAThread]
         static void Main()
@@ -31,28 +39,65 @@
             catch (Exception ex)
             {
                 RadMessageBox.Show(ex.Message
-                    , "Błąd", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    , ErrorCaption, MessageBoxButtons.OK, RadMessageIcon.Error);
             }
             Program.LaunchForms("Wersja zarejestrowana");     
         }
 
         /// <summary>
         /// arguments[0] is the executable path, so arguments[1] is the project file. Only an
-        /// existing file whose extension is exactly ".torretor" is opened, and the comparison is
-        /// case-sensitive. Any other argument ends the program without showing a window.
+        /// existing file with the project extension, in any letter case, is opened. For any other
+        /// argument the reason is shown and the user decides whether to start without a project
+        /// or to end the program.
         /// </summary>
         static void LaunchForms(string VersionMessage)
         {
             string[] arguments = Environment.GetCommandLineArgs();
             if (arguments.Length > 1)
             {
-                FileInfo finfo = new FileInfo(arguments[1]);
-                if (!finfo.Exists || finfo.Extension != ".torretor")
+                string problem = DescribeProjectFileProblem(arguments[1]);
+                if (problem == null)
+                {
+                    Application.Run(new FormMain(VersionMessage, arguments[1]));
                     return;
-                Application.Run(new FormMain(VersionMessage, arguments[1]));
+                }
+                if (!ConfirmEmptyStart(problem))
+                    return;
             }
-            else
-                Application.Run(new FormMain(VersionMessage));
+            Application.Run(new FormMain(VersionMessage));
+        }
+
+        /// <summary>
+        /// Returns the reason why the path cannot be opened as a project file, or null if it can.
+        /// </summary>
+        static string DescribeProjectFileProblem(string path)
+        {
+            FileInfo finfo;
+            try
+            {
+                finfo = new FileInfo(path);
+            }
+            catch (Exception ex)
+            {
+                // The path itself is malformed, so there is no full name to show.
+                return "Nieprawidłowa ścieżka: " + path + Environment.NewLine + ex.Message;
+            }
+            if (!finfo.Exists)
+                return "Nie znaleziono pliku: " + finfo.FullName;
+            if (!string.Equals(finfo.Extension, ProjectExtension, StringComparison.OrdinalIgnoreCase))
+                return "To nie jest plik projektu (" + ProjectExtension + "): " + finfo.FullName;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the problem and asks whether to start without a project. Only "Yes" gives true.
+        /// </summary>
+        static bool ConfirmEmptyStart(string problem)
+        {
+            DialogResult answer = RadMessageBox.Show(problem + Environment.NewLine + Environment.NewLine
+                + "Czy uruchomić program bez otwierania projektu?"
+                , ErrorCaption, MessageBoxButtons.YesNo, RadMessageIcon.Error);
+            return answer == DialogResult.Yes;
         }
 
 
